Cached devices can only be dropped by device identifier. When a port is closed or reused, a caller that knows only the comm identifier cannot forget what was remembered for it, including the latest remote update. Allow removal by comm identifier, reporting whether anything was dropped.

Removal today works from a device identifier: it takes out the remote entry by key and the first local device with the same ID. A caller that only knows a port therefore has nothing to pass in. The lastRFUpdate slot is more stubborn still. It holds one pair of comm identifier and device, and by its own comment that pair goes away only when another update of the same kind replaces it. DeviceIdentification looks the cache up by hard.CommIdentifier and then compares DeviceID, so a stale entry is probably screened out when the device differs, but a caller still has no way to say that a port should start fresh.

I add a Remove overload that takes a CommIdentifier and covers both places keyed that way: the slot and the local store. The remote store is keyed by IDeviceIdentifier, so a port says nothing about its entries and I leave them alone. Widening the existing removal to clear the slot as well would change what its present callers get, so a separate overload is the safer route. It returns a bool so the caller can tell a real removal from a port that had nothing cached.

Both checks have to run independently, because the same comm identifier may be in the slot and in the local store at once. Stopping after the first match would leave the other device behind. I empty the slot by assigning a fresh Optional, the same way the field is initialised, and its comment has to mention this second way of losing the pair.

Say the slot holds port A with device X, and the local store holds port A with device Y. At present no call accepts port A for removal. With the overload, Remove on A drops both and returns true, and a second call returns false. Remove on port B leaves both in place and returns false. A test should pin down those cases, plus a remote entry surviving the removal.

@@ -44,7 +44,8 @@
     private cache<IDeviceIdentifier, DRANOVEXDevice> remoteDevices = new cache<IDeviceIdentifier, DRANOVEXDevice>();
 
     /// <summary>
-    /// Holds a single pair, and each new update of that kind replaces the previous one.
+    /// Holds a single pair, and each new update of that kind replaces the previous one. Removing
+    /// its comm identifier empties it.
     /// </summary>
     private Optional<(CommIdentifier comm, DRANOVEXDevice device)> lastRFUpdate = new Optional<(CommIdentifier, DRANOVEXDevice)>();
 
@@ -146,6 +147,24 @@
     public IEnumerable<IDeviceIdentifier> StoredKeys() => this.remoteDevices.StoredKeys();
 
     /// <summary>
+    /// Forgets the local device and the lastRFUpdate pair stored under the comm identifier, and
+    /// returns whether there was either. The remote store is left unchanged.
+    /// </summary>
+    public bool Remove(CommIdentifier comm) {
+        bool removed = false;
+        if (this.lastRFUpdate.HasValue(out var cache) && cache.comm.Equals(comm)) {
+            this.lastRFUpdate = new Optional<(CommIdentifier, DRANOVEXDevice)>();
+            removed = true;
+        }
+        // Both places can hold the same comm identifier, so the local store is always checked too.
+        if (this.usbDevices.CacheHit(comm)) {
+            this.usbDevices.Remove(comm);
+            removed = true;
+        }
+        return removed;
+    }
+
+    /// <summary>
     /// Removes the remote entry by key and the first local device with the same ID; the
     /// lastRFUpdate slot is left unchanged.
     /// </summary>
